On the shop tab, recommended product tiles look wrong as soon as titles differ in length. A title that wraps is given no centring for its lines and can run right up to the tile's edges. A short title sitting beside a taller tile stays tight under its image, with all the spare height gathered below it. Titles should have centred lines, keep a small gap at both sides, and sit in the middle of the space beneath the image, while images stay level across a row. Column placement, tapping and the spoken description must keep working as they do now.

The tile is a vertical StackLayout holding the image and then the label. A StackLayout hands each child the height it asks for and starts from the top, so any height the tile has beyond its content ends up under the last child. Nothing on the label asks for that space, so it all collects below the title. Tiles probably share a row and get stretched to its tallest member, so this shows up whenever one title takes more lines than its neighbour.

The second half of the problem is in the label. HorizontalOptions is Center, which centres the label's box inside the tile but says nothing about the lines inside that box. For a one-line title the two look the same. Once the text wraps, the box is about as wide as the tile, and the lines start from its left side by default. The label's style might set a text alignment of its own, which still has to be checked, but a value set directly on the label settles it either way. The margin of 0, 0, 0, 10 also leaves no room at the sides, so a full line can touch the edge of the white background.

For the vertical part I make the tile a Grid with two rows. The image goes in an Auto row, which is exactly as tall as the image and its margin need, and the title goes in a Star row, which receives whatever is left. With VerticalOptions set to Center, the label then sits in the middle of that remainder. The label also gets HorizontalTextAlignment of Center and a side margin of 8.

One alternative is to keep the StackLayout and centre image and title together as a group. That evens out the spare height too, but it pushes the image down in tiles with short titles, so images in one row stop lining up. Another is to give the label an expanding vertical option inside the StackLayout. That would come close to the same picture, but the rows state the intent directly: the image has a fixed claim and the title owns the rest. I prefer that to relying on expansion rules.

Take a tile stretched to 112 units, where the image with its margin needs 66 and a single line of text is 15 high. Today the image ends at 66, the default spacing of 6 follows, the text runs from 72 to 87, and 25 units lie beneath it, 10 of them margin. With the rows, the second one starts at 72 and is 40 high. The label with its bottom margin wants 25, so the remaining 15 is split: the text runs from 79.5 to 94.5, leaving 17.5 beneath. A two-line title of 30 fills the row exactly and stays where it is now, at 72 to 102, but its lines are centred.

The width changes slightly as well. In a tile 100 units wide the label can use all 100 today and 84 afterwards, so a title that only just fits on one line may now wrap. That is the price of the side gap. If the tile is measured without a height limit, the Star row falls back to the height of its content, so a tile that is not stretched keeps its natural height apart from any extra wrapping. I set RowSpacing to 6 explicitly to keep the gap a StackLayout gives by default.

The bindings on the tile stay on the outer element. Grid.Column is read by the tile's parent, so having rows inside does not interfere with it, and an item with Column 2 still lands in the third column. The command binding is equally independent of the container type. The comments that call the tile a stack need new wording, since it no longer is one.

A test can invoke the template, give the result an item, and check that the image is in row 0 and the title in row 1, that the rows are Auto and Star, that the title's text alignment is Center, and that the tile's Grid.Column follows the item. The look itself deserves a check on a device with one short and one wrapping title side by side, and again with a large system font. An implicit style aimed at Grid could also reach the tile now, which is worth ruling out in the app's resources.

@@ -1,9 +1,9 @@
 /*
  * Builds the shop tab page: the constructor loads the XAML layout and sends accessibility focus to
  * the title label, and LoadDataTemplate supplies a template that shows each recommended product as
- * a white stack of an SVG image above a bold title. Each stack sits in the grid column its item
- * names, and a tap passes that item to a command reached through the page's ShopContentPage
- * element.
+ * a white tile with an SVG image above a bold title, which is centred in the height left under the
+ * image. Each tile sits in the grid column its item names, and a tap passes that item to a command
+ * reached through the page's ShopContentPage element.
  */
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Forms;
@@ -44,7 +44,7 @@
                     Aspect = Aspect.AspectFit,
                     HorizontalOptions = LayoutOptions.Center
                 };
-                // The image and label are hidden from screen readers so the stack is read once,
+                // The image and label are hidden from screen readers so the tile is read once,
                 // through the description bound further down.
                 AutomationProperties.SetIsInAccessibleTree(image, false);
                 image.SetBinding(FFImageLoading.Svg.Forms.SvgCachedImage.SourceProperty, nameof(RecommendedProductDisplayModel.ImageUrl));
@@ -53,16 +53,32 @@
                 {
                     Style = (Style)Application.Current.Resources["LabelCircularBoldSize12Style"],
                     HorizontalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(0, 0, 0, 10),
+                    VerticalOptions = LayoutOptions.Center,
+                    // HorizontalOptions only centres the label itself; the lines of a wrapped title
+                    // need their own alignment.
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    // The side margins keep a full line of text off the edges of the tile.
+                    Margin = new Thickness(8, 0, 8, 10),
 
                     TextColor = (Color)Application.Current.Resources["SolvonixNavy"]
                 };
                 AutomationProperties.SetIsInAccessibleTree(label, false);
                 label.SetBinding(Label.TextProperty, nameof(RecommendedProductDisplayModel.Title));
 
-                var grid = new StackLayout
+                // The first row is only as tall as the image needs, so the images of neighbouring
+                // tiles stay level. The second row takes the remaining height for the title.
+                Grid.SetRow(image, 0);
+                Grid.SetRow(label, 1);
+
+                var grid = new Grid
                 {
                     BackgroundColor = (Color)Application.Current.Resources["SolvonixWhite"],
+                    RowSpacing = 6,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Star }
+                    },
                     Children =
                     {
                         image,
@@ -70,8 +86,8 @@
                     }
                 };
 
-                // This only positions the stack when its parent is a Grid; an item with Column 2
-                // lands in the third column.
+                // This only positions the tile when its parent is a Grid too; an item with Column 2
+                // lands in the third column of that parent.
                 grid.SetBinding(Grid.ColumnProperty, nameof(RecommendedProductDisplayModel.Column));
                 grid.SetBinding(TouchEffect.CommandProperty,
                     new Binding("Model.TopRatedCategoryTapped", source: this.ShopContentPage));
